Replaying a DataGrid selection fails when the last index in the argument list comes without its row text. In single mode a lone index throws. In the other modes the grid is left with only part of the selection before it throws. An index without text at the end should select that row by position, and complete index and text pairs should replay as they do today.

SelectItems treats its arguments as strict pairs of index and text. In single mode it reads items[1] as soon as items.Length is above zero, so a one-element list throws an IndexOutOfRangeException. The comment there admits this. The loop for the other modes claims more: its comment says a trailing unpaired value is never read. That is false, because the break only fires when i equals items.Length - 2, and i is always even. With an odd length that equality never holds, so the loop goes round once more and reads items[i + 1] past the end.

Take "0", "A", "3" in a multi-select grid. The selection is cleared, row A is added at i = 0, and the break test compares 0 with 1. At i = 2 the code reads items[3] and throws, leaving A selected and row 3 missing. In single mode, "2" alone throws before SelectedIndex is touched. With the new lines the first call selects A and then the row at index 3, and the second sets SelectedIndex to 2.

I could make the loop match its comment and silently drop the trailing value, but that would replay a smaller selection than the arguments ask for and hide the problem. An index is enough to find a row: GetSelectedIndex already falls back to the parsed index when the text does not settle the matter. Honouring the lone index is therefore the natural reading. I also prefer not to pass null as the missing text, since the text comparison would then still run against every row for nothing, and a row whose ToString returns null could even match. A small private method, GetEntryIndex, decides whether text follows the index. If it does, it hands both to GetSelectedIndex; if not, it parses the index directly. Both modes use it, so they cannot drift apart again.

Complete pairs keep their path. For "0", "A", "3", "D" the loop handles i = 0 and i = 2 and then ends on its own condition at i = 4, which makes the explicit break redundant, so it goes along with its misleading comment. An empty list still never enters the loop, and in single mode it still fails the length check. Extra values after the first entry stay ignored in single mode. Text can only be left out at the very end: "0", "3", "D" is still read as index 0 with text "3", followed by a lone "D", which now fails in int.Parse with a FormatException. An index outside the rows still makes the Items indexer throw in the multi-select branch.

Tests should pin down a lone index in single mode, a lone index in extended mode, and an odd list of three values where both rows end up selected. Next to those I want an even list whose text is unique but whose index is stale, to show that text still wins when it is present, and an empty list that clears the selection. Journals written by the recorder probably always hold full pairs, so they should replay unchanged.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// GetEntryIndex finds the selection for the entry that starts at the given position.
+        /// An entry is an index followed by its data string; the last entry may be an index only.
+        /// </summary>
+        /// <param name="collection"> ItemCollection to search for selection</param>
+        /// <param name="items"> the arguments passed to SelectItems</param>
+        /// <param name="position"> position of the entry's index in the arguments</param>
+        private int GetEntryIndex(ItemCollection collection, string[] items, int position)
+        {
+            if (position + 1 < items.Length)
+            {
+                return GetSelectedIndex(collection, items[position], items[position + 1]);
+            }
+            // no string was given, just use the index
+            return int.Parse(items[position]);
+        }
+
+        /// <summary>
         /// The OnSelectionChanged will be called when a DataGrid SelectedItem changed event is triggered,
         /// and we need to add an Select to the journal.
         /// We call the Record method once and record every thing that is selected.
@@ -118,11 +135,10 @@
             var c = Get<DataGrid>();
             if (c.SelectionMode == DataGridSelectionMode.Single)
             {
-                // In single mode only the first pair is used; items[1] must exist, so a lone index
-                // argument throws.
+                // In single mode only the first entry is used.
                 if (items.Length > 0)
                 {
-                    int newIndex = GetSelectedIndex(c.Items, items[0], items[1]);
+                    int newIndex = GetEntryIndex(c.Items, items, 0);
                     c.SelectedIndex = newIndex;
                 }
                 else
@@ -134,19 +150,14 @@
             else
             {
                 c.SelectedItems.Clear();
-                // iterate over pairs of items (index & selected string).
+                // iterate over pairs of items (index & selected string); a trailing index
+                // without a string selects by index.
                 for (int i = 0; i < items.Length; i += 2)
                 {
-                    int newIndex = GetSelectedIndex(c.Items, items[i], items[i + 1]);
+                    int newIndex = GetEntryIndex(c.Items, items, i);
                     // A returned index of -1 or out of range makes the indexer throw, which ends
                     // the replay step.
                     c.SelectedItems.Add(c.Items[newIndex]);
-                    // The pair loop stops once the last full pair is handled, so a trailing
-                    // unpaired value is never read.
-                    if (i == items.Length - 2)
-                    {
-                        break;
-                    }
                 }
             }
         }
